The main window builds its menus and tool buttons through small helper methods. When one of them gets a bad value, the failure is unclear or never shows up. An invalid shortcut makes the menu item's setter throw a generic enum error that does not say which item caused it. An unknown camera mode goes into a Tag without any complaint. If two menu entries are given the same shortcut, only one of them responds, and nothing reports it. Construction should fail early with a message that names the offending item and value, so mistakes in the menu setup are easy to find.

The form's menus and toolbar are not plain designer output. They are assembled through three helpers: `MenuItem`, `ViewItem` and `ToolButton`. `MenuItem` creates a `ToolStripMenuItem` and assigns `ShortcutKeys` with no checks at all. `ViewItem` stores a `CameraModes` value in `Tag`. `ToolButton` stores an arbitrary object in `Tag`. All of this runs inside `InitializeComponent`, which the `FormMain` constructor calls. The program's entry point and the window test both construct the form, so any problem here shows up as a failed construction.

The first weakness is in the shortcut assignment. `ToolStripMenuItem.ShortcutKeys` rejects combinations that Windows Forms does not accept as menu shortcuts, for example a bare letter with no modifier. When that happens the setter throws an `InvalidEnumArgumentException` that refers to its own `value` argument and the numeric key code. That message does not say which menu entry was being built. Every call to `MenuItem` sits in one long `AddRange` array initializer, so the stack trace points at a single line that covers the whole File or View menu. For example, `MenuItem("&Open...", ..., Keys.O)` would fail with an error about key code 79 and give no mention of "Open...".

The second weakness is that nothing checks shortcuts against each other. Today only `Control | O` for Open and `F5` for Reload are assigned, but a shortcut is just another argument to `MenuItem`, and the menus will keep growing. If someone later gave Clear the same `Control | O`, both items would be built without complaint. Only one of them would react to the key, and nothing would point to the conflict. The UI simply behaves wrongly.

The third weakness is the camera mode in `Tag`. `View_Click` probably reads `Tag` back as an `OpenGLViewer.CameraModes` and passes it to the viewer. If a cast integer or a stale value ever lands there, the error appears later, on click and far from where it was set up, instead of while the menu is being built.

I want each of these problems reported at build time with a message that names the item. For the shortcut I can check up front with `ToolStripManager.IsValidShortcut`, which is the same rule the setter uses, rather than catching and wrapping the setter's exception. `Keys.None` has to bypass that check. It is what `Clear`, `Exit`, `Iso` and every `ViewItem` pass, and it is not a valid shortcut in the `IsValidShortcut` sense, so checking it would break construction of the existing menus. When the check fails, `MenuItem` throws an `ArgumentException` on the `shortcut` parameter. The message gives the key value and the caption. The caption has its mnemonic ampersands stripped, so "E&xit" reads as "Exit". A small helper that does this stripping keeps every message consistent.

An empty caption also deserves a clear message. With no caption, the error messages themselves would have nothing to name, and a menu entry with no text is never intended. So `MenuItem` and `ToolButton` both reject a null or empty `text` with an `ArgumentException` on `text`. None of the current calls passes an empty caption, so nothing existing changes.

For camera modes I use `Enum.IsDefined` in a shared check. `ViewItem` always calls it. `ToolButton` calls it only when its `tag` actually is a `CameraModes`. That condition matters because Open, Clear and Iso pass no tag and get `null`, and `ToolButton` is a generic helper whose tag might carry other kinds of data later. One caveat: `IsDefined` rejects combined values if `CameraModes` is a flags enum. Every value used here is a single named member (`ViewFrontAndFit`, `ViewFit`, `ZoomIn` and so on), so this is probably fine, but it is worth confirming against the enum declaration. A failure throws `ArgumentOutOfRangeException` that carries the parameter name, the offending value and the item's caption.

Duplicate shortcuts cannot be detected inside `MenuItem`, because each call sees only its own item. The check has to walk the finished menu. I add a recursive helper that visits `ToolStripMenuItem` entries, records each non-`None` shortcut in a dictionary keyed by `Keys`, and throws `InvalidOperationException` naming both captions when a key shows up a second time. It then descends only when `HasDropDownItems` is true. This avoids touching `DropDownItems` on leaf items, because reading that property lazily creates an empty drop-down for every leaf, which is an unwanted side effect. Separators are not `ToolStripMenuItem`s, so the type test skips them. The "(empty)" placeholder under Recent Files has no shortcut, so it is visited and ignored. I call the check right after `menuStrip.Items.AddRange`, when all three top-level menus and their items exist. The dictionary needs `System.Collections.Generic`, so that import joins the others at the top.

Here is how the example would look with the new code. `MenuItem("&Open...", ..., Keys.O)` would throw an `ArgumentException` that says the shortcut 'O' for menu item 'Open...' is not a valid menu shortcut. Giving Clear `Keys.Control | Keys.O` would pass `MenuItem`. The walk would then first record 'Open...' for that key and, on reaching Clear, report that the shortcut is assigned to both 'Open...' and 'Clear', with the key formatted by `Keys.ToString()`, which renders as "O, Control". With today's arguments, Open's `Control | O` and Reload's `F5` are both valid and distinct, every camera mode is a named member, and every caption is non-empty. So construction takes exactly the same path as before and builds identical items.

I considered a few other approaches. Wrapping the whole of `InitializeComponent` in a try/catch would add context only at the coarsest level and would still lose the item name. Catching the setter's enum exception inside `MenuItem` would work, but checking before assignment is simpler and does not rely on which exception type the framework throws. I also left the click handlers and images alone. Several existing calls pass a `null` image on purpose, and a missing handler is a different concern from reporting bad menu data.

The existing window test already covers the important invariant: `new FormMain()` must still succeed with the real menu definitions. Additional tests should pin down each new error path through the helpers. An invalid shortcut should fail with the caption in the message. Two items sharing a shortcut should be reported with both names. An undefined camera mode cast from an integer should be rejected by `ViewItem`. A `null` tag on a tool button should still be accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeldeRix.Graphics.OpenGL;
 using STLView.Properties;
@@ -99,6 +100,7 @@
             this.tsmiFile,
             this.tsmiView,
             this.tsmiDisplay});
+            CheckShortcuts(this.menuStrip.Items, new Dictionary<Keys, string>());
             this.menuStrip.Name = "menuStrip";
             // 
             // toolStrip
@@ -171,6 +173,12 @@
 
         private static ToolStripMenuItem MenuItem(string text, System.Drawing.Image image, System.EventHandler click, Keys shortcut)
         {
+            if (string.IsNullOrEmpty(text))
+                throw new System.ArgumentException("A menu item needs a caption.", "text");
+            if (shortcut != Keys.None && !ToolStripManager.IsValidShortcut(shortcut))
+                throw new System.ArgumentException(string.Format(
+                    "The shortcut '{0}' for menu item '{1}' is not a valid menu shortcut.",
+                    shortcut, ItemName(text)), "shortcut");
             ToolStripMenuItem item = new ToolStripMenuItem(text, image, click);
             item.ShortcutKeys = shortcut;
             return item;
@@ -178,6 +186,7 @@
 
         private ToolStripMenuItem ViewItem(string text, System.Drawing.Image image, OpenGLViewer.CameraModes mode)
         {
+            CheckCameraMode(text, mode, "mode");
             ToolStripMenuItem item = MenuItem(text, image, this.View_Click, Keys.None);
             item.Tag = mode;
             return item;
@@ -185,9 +194,46 @@
 
         private static ToolStripButton ToolButton(string text, System.Drawing.Image image, System.EventHandler click, object tag = null)
         {
+            if (string.IsNullOrEmpty(text))
+                throw new System.ArgumentException("A tool button needs a caption.", "text");
+            if (tag is OpenGLViewer.CameraModes)
+                CheckCameraMode(text, tag, "tag");
             ToolStripButton button = new ToolStripButton(text, image, click);
             button.Tag = tag;
             return button;
+        }
+
+        private static string ItemName(string text)
+        {
+            return text == null ? string.Empty : text.Replace("&", string.Empty);
+        }
+
+        private static void CheckCameraMode(string text, object mode, string paramName)
+        {
+            if (!System.Enum.IsDefined(typeof(OpenGLViewer.CameraModes), mode))
+                throw new System.ArgumentOutOfRangeException(paramName, mode, string.Format(
+                    "'{0}' refers to a camera mode that the viewer does not know.", ItemName(text)));
+        }
+
+        private static void CheckShortcuts(ToolStripItemCollection items, Dictionary<Keys, string> owners)
+        {
+            foreach (ToolStripItem entry in items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null)
+                    continue;
+                if (item.ShortcutKeys != Keys.None)
+                {
+                    string owner;
+                    if (owners.TryGetValue(item.ShortcutKeys, out owner))
+                        throw new System.InvalidOperationException(string.Format(
+                            "The shortcut '{0}' is assigned to both '{1}' and '{2}'.",
+                            item.ShortcutKeys, owner, ItemName(item.Text)));
+                    owners.Add(item.ShortcutKeys, ItemName(item.Text));
+                }
+                if (item.HasDropDownItems)
+                    CheckShortcuts(item.DropDownItems, owners);
+            }
         }
 
         #endregion
